In the support family window, unsaved work can only be thrown away as a whole. Someone who mistypes one dimension or copies the wrong article has to remember the old value, or discard every other edit in the family too. Nothing in the table shows which articles have changed, and the discard question doesn't say what would be lost. Let the user take back unsaved changes for just the selected articles: edited ones return to their saved values, unsaved copies disappear. Show which articles are new or edited and what differs, list them below the table and in the discard question, and say so when the selection has nothing to undo.

The window already knows whether something is unsaved, but only as a single yes or no. UpdateDirtyMark compares the number of rows with the number of editable products, asks whether any row has edits, and puts the answer into one flag and an asterisk in the title. Which rows caused it is known for a moment inside the Any call and then lost.

Discard has the same limit. It asks "Discard unsaved support family edits?" and a Yes gives up everything in the grid. A user who has carefully corrected five articles and then spoils a sixth can only accept the loss of all six or repair the sixth by hand from memory.

The information needed for something finer is already there. Each ProductRow keeps the product it was built from, and HasEdits compares every field against it. The constructor fills the fields from the same values. Going back for one row therefore means running that filling step again, with no need to read the library from disk.

I make that step a Restore method, which the constructor calls as well, so a fresh row and a restored row cannot drift apart. The dimension text stays the invariant "G" form that HasEdits compares with, so a restored row really does stop counting as edited.

The first obstacle is display. The row's properties are plain auto-properties, so setting them from code would change the object while the grid went on showing the old text. Refreshing the whole item view would be the short way round, but that is refused while an edit is open and rebuilds every row for the sake of one. I let ProductRow raise PropertyChanged instead. Every setter also announces the two derived texts, so the mark beside the article follows the value.

The second obstacle is copies. A copy wraps its source as its original, as the comment in CopyArticle says. Restoring it would produce a second row identical to the source, which nobody wants. The row has to know that it is a copy, so the constructor takes an optional flag and CopyArticle passes it. Undo then removes copies and restores the rest. A copy made from another unsaved copy wraps its own product, so removing the first leaves the second intact.

With that flag the count comparison in UpdateDirtyMark is no longer needed. A row is pending when it is new or has edits, and the window is dirty when any row is pending. This gives the same answer as before: with 3 editable products and 4 rows, the fourth row is a copy and is pending even if its fields are typed back to match the source. One rule now drives the title, the list under the table and the prompt.

Take a saved article ABC with Length 1200, where the user types 12o0. Today HasEdits turns true, the title gains its asterisk, and the only other hint is the status line's complaint about the number. With the change the row reads Edited, its tooltip reads "Length: 1200 → 12o0", and the footer shows "Edited (1): ABC". Undoing it sets the text back to 1200, HasEdits becomes false, and the row hands back its original product object again. Typing 1200.0 still counts as an edit, because the comparison is textual; now it can at least be seen and taken back.

For the copy, suppose those three products and a fourth row ABC-copy. Today the extra row makes the window dirty and cannot be dropped alone. With the change it shows New and the footer "New (1): ABC-copy". Undo removes it from index 3, and since the grid would then have no selection, the index is clamped to 2 so the last remaining row is selected and its preview drawn.

The grid allows several rows to be selected by default, and undoing one at a time would be tedious, so the action covers all pending rows in the selection and ignores untouched ones among them. It commits the open cell first, so a value still being typed is seen as an edit. If nothing in the selection is pending, the status line says what to select instead of silently doing nothing. The outcome message is written before the preview is redrawn, so a complaint about another row's bad number is not covered up.

I considered enabling the button only when the selected row is pending. That has a trap: text reaches the row only when its cell loses focus, and clicking a disabled button does not move focus. The user would type, reach for undo and find it dead. So the button follows the same rule as copying and saving, enabled for any installed family and disabled for an embedded one, whose grid is locked anyway.

I don't ask for confirmation on undo. It touches only rows the user has selected and the message names what was restored or removed. The discard question keeps its wording and buttons and gains the list of articles below it. Edited rows are listed by their saved article number, since that is the one the user can recognise after the number itself was changed. Lists stop after eight names and give the remaining count, so a large family cannot stretch the dialog off the screen.

The new column needs its own definition, because the shared helper binds two-way and the mark has no setter. It is read-only and one-way. Its tooltip text is null for an untouched row, so no empty box pops up. From outside nothing moves: the window is opened as a modal dialog from a toolbar button with the library root, and its constructor keeps that signature.

Tests can work on ProductRow without a window. They should pin that a new row is not pending, that changing each of the seven fields in turn makes it Edited and Restore clears it, that Restore brings the same product object back from Product, and that a row built as a copy stays New even when all its fields equal the source. In the window, what deserves a check is a mixed selection of one edited row and one copy, with a third edited row left alone and the title still marked.

@@ -2,20 +2,23 @@
  * A WPF window lists the support families returned by SupportLibrary.Read and shows the editable
  * products of the chosen family as string rows in a grid. It previews the selected row and writes
  * edits back through SupportLibrary.Save. Each ProductRow wraps its original SupportProduct, and
- * the dirty state is worked out again by comparing the rows with the current family's catalogue.
+ * the dirty state is worked out again from the rows that are unsaved copies or differ from it.
  * The loading flag mutes the selection and edit handlers while code fills the combo box or grid.
- * Discard asks the user before a pending edit is lost through reload, install, a family switch or
- * closing.
+ * UndoArticles takes back the selected rows only: edited rows return to their original values and
+ * unsaved copies are removed. Discard asks the user before the pending edits, which it names, are
+ * lost through reload, install, a family switch or closing.
  */
 namespace Plant3DCableBasket.UI;
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Plant3DCableBasket.Display;
@@ -45,7 +48,12 @@
     private readonly SupportPreview preview = new();
     private readonly TextBlock status = SettingsStyle.Text("", 12);
     private readonly TextBlock folder = SettingsStyle.Text("", 11, SettingsStyle.Muted);
+    /// <summary>
+    /// Names the new and edited articles below the table. UpdateDirtyMark keeps it current.
+    /// </summary>
+    private readonly TextBlock changes = SettingsStyle.Text("", 11, SettingsStyle.Muted);
     private readonly Button copyButton;
+    private readonly Button undoButton;
     private readonly Button saveButton;
     /// <summary>
     /// The family whose rows are shown. It is null when the library has no families.
@@ -91,6 +99,8 @@
         }));
         copyButton = SettingsStyle.Button("Add / copy article", CopyArticle);
         pick.Children.Add(copyButton);
+        undoButton = SettingsStyle.Button("Undo article changes", UndoArticles);
+        pick.Children.Add(undoButton);
         pick.Children.Add(SettingsStyle.Button("Open library folder", () =>
             Guard(() => Process.Start(new ProcessStartInfo(this.root) { UseShellExecute = true }))));
         header.Children.Add(folder);
@@ -98,6 +108,7 @@
         var footer = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
         DockPanel.SetDock(footer, Dock.Bottom);
         layout.Children.Add(footer);
+        footer.Children.Add(changes);
         footer.Children.Add(status);
         footer.Children.Add(SettingsStyle.Text("Saves go to support.user.json. Supplier files stay unchanged. Only families with placement models appear in Place Support.", 11, SettingsStyle.Muted));
         var buttons = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
@@ -124,6 +135,7 @@
         table.Columns.Add(new DataGridCheckBoxColumn { Header = "Show in picker", Width = 100,
             Binding = new System.Windows.Data.Binding("Enabled") { Mode = System.Windows.Data.BindingMode.TwoWay,
                 UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged } });
+        table.Columns.Add(ChangeColumn());
         table.ItemsSource = rows;
         table.SelectionChanged += (_, _) => ShowSelected();
         // CellEditEnding fires before the edited value reaches the row, so the dirty check and
@@ -148,6 +160,26 @@
             },
         };
 
+    private static DataGridTextColumn ChangeColumn()
+    {
+        // The tooltip lists the saved and current values. It is null for an untouched row, so no
+        // empty tooltip opens there.
+        var style = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+        style.Setters.Add(new Setter(ToolTipProperty, new System.Windows.Data.Binding("ChangeDetail")));
+        // The mark is worked out by the row and has no setter, so the binding must be one-way.
+        return new()
+        {
+            Header = "Unsaved",
+            Width = 75,
+            IsReadOnly = true,
+            ElementStyle = style,
+            Binding = new System.Windows.Data.Binding("Change")
+            {
+                Mode = System.Windows.Data.BindingMode.OneWay,
+            },
+        };
+    }
+
     private void Commit()
     {
         // The cell is committed before the row, so a value still being typed reaches its
@@ -161,17 +193,38 @@
         Commit();
         UpdateDirtyMark();
         // The result is true when there is nothing to lose or the user answers Yes.
-        return !dirty || MessageBox.Show(this, "Discard unsaved support family edits?", "Unsaved changes",
+        return !dirty || MessageBox.Show(this, "Discard unsaved support family edits?\n\n" + PendingText(), "Unsaved changes",
             MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
     }
 
     private void UpdateDirtyMark()
     {
-        // The count check catches added copies. For example, 3 editable products with 4 rows
-        // counts as dirty even if no field changed.
-        dirty = current != null && (rows.Count != current.Catalog.Products.Count(Editable) ||
-            rows.Any(r => r.HasEdits));
+        // An added copy is pending even if none of its fields differ from its source.
+        dirty = rows.Any(r => r.IsPending);
         Title = "Support families — sizes and BOM properties" + (dirty ? " *" : "");
+        changes.Text = dirty ? PendingText() : "No unsaved changes.";
+    }
+
+    /// <summary>
+    /// One line for the unsaved copies and one for the edited articles. A line without articles is
+    /// left out.
+    /// </summary>
+    private string PendingText()
+    {
+        var copies = rows.Where(r => r.IsNew).ToList();
+        var edited = rows.Where(r => !r.IsNew && r.HasEdits).ToList();
+        var lines = new List<string>();
+        if (copies.Count > 0) lines.Add($"New ({copies.Count}): {Names(copies)}");
+        if (edited.Count > 0) lines.Add($"Edited ({edited.Count}): {Names(edited)}");
+        return string.Join("\n", lines);
+    }
+
+    private static string Names(List<ProductRow> items)
+    {
+        // A long list is cut short, so the discard question stays on-screen.
+        const int shown = 8;
+        var text = string.Join(", ", items.Take(shown).Select(r => r.Label));
+        return items.Count > shown ? $"{text} and {items.Count - shown} more" : text;
     }
 
     private void Reload(string? selected = null)
@@ -217,9 +270,12 @@
         loading = false;
         dirty = false;
         UpdateDirtyMark();
-        // An "embedded" family is read-only: the grid is locked and copy and save are disabled.
+        // An "embedded" family is read-only: the grid is locked and copy, undo and save are
+        // disabled. Undo does not follow the dirty state, because a value still being typed
+        // reaches its row only when the cell loses focus, and a disabled button takes no focus.
         table.IsReadOnly = current == null || current.Revision == "embedded";
-        copyButton.IsEnabled = saveButton.IsEnabled = current != null && current.Revision != "embedded";
+        copyButton.IsEnabled = undoButton.IsEnabled = saveButton.IsEnabled =
+            current != null && current.Revision != "embedded";
         folder.Text = current == null ? Path.Combine(root, "Supports")
             : current.Revision == "embedded" ? "Supplied library — install to " + Path.Combine(root, "Supports")
             : SupportLibrary.FamilyFolder(root, current.Folder);
@@ -273,13 +329,46 @@
                 article = source.ArticleNumber + "-copy-" + i;
             // The copy wraps the source as its original. Its changed article makes HasEdits true,
             // so Product() builds a new product and clears the EAN.
-            var copy = new ProductRow(source) { Article = article, Description = source.Description + " (copy)" };
+            var copy = new ProductRow(source, true) { Article = article, Description = source.Description + " (copy)" };
             rows.Add(copy);
             dirty = true;
             table.SelectedItem = copy;
             table.ScrollIntoView(copy);
             UpdateDirtyMark();
             status.Text = "Copied article. Enter its item number and dimensions, then save. The original EAN is cleared when the item number changes.";
+        });
+    }
+
+    private void UndoArticles()
+    {
+        Guard(() =>
+        {
+            Commit();
+            // The rows are taken in grid order, whatever order they were selected in. Untouched
+            // rows in the selection are left out.
+            var undo = rows.Where(r => r.IsPending && table.SelectedItems.Contains(r)).ToList();
+            if (undo.Count == 0)
+                throw new InvalidDataException("Select an article marked New or Edited to undo its changes.");
+            var index = rows.IndexOf(undo[0]);
+            var copies = undo.Where(r => r.IsNew).ToList();
+            var edited = undo.Where(r => !r.IsNew).ToList();
+            // Edited rows are restored first, because removing a copy changes the selection and
+            // so redraws the preview from the rows that remain selected.
+            foreach (var row in edited) row.Restore();
+            foreach (var row in copies) rows.Remove(row);
+            UpdateDirtyMark();
+            var messages = new List<string>();
+            if (edited.Count > 0) messages.Add("Restored saved values: " + Names(edited));
+            if (copies.Count > 0) messages.Add("Removed unsaved copies: " + Names(copies));
+            // The status is set before the preview is drawn, so a problem in the row shown next
+            // is not hidden by this summary.
+            status.Text = string.Join("\n", messages);
+            // Selecting a row draws its preview. When the selection is kept, the preview still
+            // shows the undone values and is drawn again here.
+            if (table.SelectedItem == null && rows.Count > 0)
+                table.SelectedIndex = Math.Min(index, rows.Count - 1);
+            else
+                ShowSelected();
         });
     }
 
@@ -320,33 +409,86 @@
     /// Fields are kept as strings so that any text can be typed, and it is parsed only when
     /// Product() runs.
     /// </summary>
-    internal sealed class ProductRow
+    internal sealed class ProductRow : INotifyPropertyChanged
     {
         private readonly SupportProduct original;
-        public string Article { get; set; }
-        public string Description { get; set; }
-        public string Material { get; set; }
-        public string Length { get; set; }
-        public string Width { get; set; }
-        public string Height { get; set; }
-        public bool Enabled { get; set; }
+        private string article = "", description = "", material = "", length = "", width = "", height = "";
+        private bool enabled;
         /// <summary>
-        /// The comparison uses the same invariant "G" text as the constructor, so retyping 1200 as
-        /// 1200.0 counts as an edit.
+        /// Lets the grid follow values that code sets, as Restore does.
         /// </summary>
-        internal bool HasEdits => Article != original.ArticleNumber ||
-            Description != original.Description || Material != original.Material ||
-            Length != original.DimensionsMm["Length"].ToString("G", CultureInfo.InvariantCulture) ||
-            Width != original.DimensionsMm["Width"].ToString("G", CultureInfo.InvariantCulture) ||
-            Height != original.DimensionsMm["Height"].ToString("G", CultureInfo.InvariantCulture) ||
-            Enabled != original.PlacementEnabled;
-        internal ProductRow(SupportProduct p)
-        {
-            original = p; Article = p.ArticleNumber; Description = p.Description; Material = p.Material;
-            Length = p.DimensionsMm["Length"].ToString("G", CultureInfo.InvariantCulture);
-            Width = p.DimensionsMm["Width"].ToString("G", CultureInfo.InvariantCulture);
-            Height = p.DimensionsMm["Height"].ToString("G", CultureInfo.InvariantCulture);
-            Enabled = p.PlacementEnabled;
+        public event PropertyChangedEventHandler? PropertyChanged;
+        public string Article { get => article; set => Set(ref article, value); }
+        public string Description { get => description; set => Set(ref description, value); }
+        public string Material { get => material; set => Set(ref material, value); }
+        public string Length { get => length; set => Set(ref length, value); }
+        public string Width { get => width; set => Set(ref width, value); }
+        public string Height { get => height; set => Set(ref height, value); }
+        public bool Enabled { get => enabled; set => Set(ref enabled, value); }
+        /// <summary>
+        /// True for a copy that has not been saved. Its original is the article it was copied
+        /// from, so undoing it means removing the row.
+        /// </summary>
+        internal bool IsNew { get; }
+        internal bool HasEdits => Edits().Any();
+        internal bool IsPending => IsNew || HasEdits;
+        /// <summary>
+        /// The mark in the grid. It is public, like ChangeDetail, because the grid binds to it.
+        /// </summary>
+        public string Change => IsNew ? "New" : HasEdits ? "Edited" : "";
+        public string? ChangeDetail => IsNew ? "Unsaved copy of " + original.ArticleNumber
+            : HasEdits ? string.Join("\n", Edits().Select(e => $"{e.Name}: {e.Saved} → {e.Now}"))
+            : null;
+        /// <summary>
+        /// The name used in messages. An edited row goes by its saved article number, which the
+        /// user can still recognise after changing the number itself.
+        /// </summary>
+        internal string Label => !IsNew ? original.ArticleNumber
+            : string.IsNullOrWhiteSpace(Article) ? "(no article number)" : Article.Trim();
+        internal ProductRow(SupportProduct p, bool isNew = false)
+        {
+            original = p;
+            IsNew = isNew;
+            Restore();
+        }
+        /// <summary>
+        /// The fields that differ from the original. The comparison uses the same invariant "G"
+        /// text as Restore, so retyping 1200 as 1200.0 counts as an edit.
+        /// </summary>
+        private IEnumerable<(string Name, string Saved, string Now)> Edits()
+        {
+            if (Article != original.ArticleNumber) yield return ("Article", original.ArticleNumber, Article);
+            if (Description != original.Description) yield return ("Description", original.Description, Description);
+            if (Material != original.Material) yield return ("Material", original.Material, Material);
+            if (Length != SavedSize("Length")) yield return ("Length", SavedSize("Length"), Length);
+            if (Width != SavedSize("Width")) yield return ("Width", SavedSize("Width"), Width);
+            if (Height != SavedSize("Height")) yield return ("Height", SavedSize("Height"), Height);
+            if (Enabled != original.PlacementEnabled)
+                yield return ("Show in picker", original.PlacementEnabled ? "yes" : "no", Enabled ? "yes" : "no");
+        }
+        private string SavedSize(string key) =>
+            original.DimensionsMm[key].ToString("G", CultureInfo.InvariantCulture);
+        private void Set<T>(ref T field, T value, [CallerMemberName] string property = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            // The mark and its tooltip depend on every field, so they are announced each time.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Change)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChangeDetail)));
+        }
+        /// <summary>
+        /// Fills every field from the original, both for a fresh row and to undo its edits.
+        /// </summary>
+        internal void Restore()
+        {
+            Article = original.ArticleNumber;
+            Description = original.Description;
+            Material = original.Material;
+            Length = SavedSize("Length");
+            Width = SavedSize("Width");
+            Height = SavedSize("Height");
+            Enabled = original.PlacementEnabled;
         }
         internal SupportProduct Product()
         {
